The unattended-access lockout does not notice when the unattended password changes. If a technician has four wrong attempts against the old password, the first slip with the new one locks the machine for 15 minutes. If the machine is already locked and the owner sets a new password to let someone back in, the new password is refused with LockedOut until the old lockout runs out. Changing the password should start a fresh count and lift any lockout earned against the previous one. Everything else about the lockout, and the answers the gate gives, should stay as it is.

Today `UnattendedGate` keeps two pieces of state under `_gate`: `_failures`, the run of wrong passwords, and `_lockedUntil`, the moment a lockout ends. Neither is tied to any particular password. `Verify` reads `settings.Current` on every call and verifies against whatever `UnattendedPasswordHash` is there at that moment. The counter and the lockout, though, only ever move through the accept, fail and fifth-failure paths. Nothing clears them when the hash itself changes.

That causes two concrete problems. First, failures carry across a password change. Suppose the count is 4 when the owner sets a new password. Under the current lines, the next wrong attempt makes `++_failures` reach 5, which meets `MaxFailures`, so the gate answers LockedOut and sets `_lockedUntil` to now plus `LockoutDuration`. A single typo against a password that was just set earns a full lockout. Second, a lockout survives the change. Say the gate locked at time T and the owner sets a new password at T+2 minutes. A request at T+3 minutes carrying the new, correct password still hits `time.GetUtcNow() < _lockedUntil` in the first lock block and gets LockedOut until T+15. Changing the password is the obvious thing an owner does to let someone back in, and it has no effect.

The gate already has the information it needs, because `current.UnattendedPasswordHash` is in hand on every call. My plan is to remember in a new field, `_countedHash`, which hash the current count and lockout belong to. At the top of the first lock block, a small helper `ResetIfPasswordChanged` compares the remembered hash with the current one using ordinal string equality. If they differ, it records the new hash, sets `_failures` to 0 and puts `_lockedUntil` back to `default`. That is the same minimum value a new gate starts with, so the existing comment about the default minimum still holds. The helper is only called while holding `_gate`, and I will say so in its comment.

I considered other places to do this. Settings storage could notify the gate, but that would reach into `AgentSettingsStore`, which lives outside this class. It would also add a second path that has to stay in step with how `Verify` snapshots the settings. Comparing hashes inside `Verify` keeps the change local and needs no new wiring in `Program.cs`. The singleton registration and the single `Verify(authorization, password)` call in `AgentCoordinator` keep working as they are. I also considered comparing the plain password instead of the hash. The gate never has the configured plain password, only the hash, and the hash is exactly what defines "the same password" for `PasswordHasher.Verify`.

The tricky part is the window between the two lock blocks. The hash check runs outside the lock on purpose. During that time another request may see a newer hash, reset the count and record the newer hash in `_countedHash`. When the first request comes back into the second lock, its result refers to the older snapshot. I do not want it calling the helper with its old hash, because that would switch `_countedHash` back and forth and wipe the new count. Instead, the second block computes `samePassword`, which says whether `_countedHash` still equals the snapshot hash. If it does not, the stale result leaves the counter alone. A correct old password still returns Accepted, as today, because the request was verified against the snapshot it read, but it does not zero the new password's count. A wrong old password returns WrongPassword without adding to the new count. The lockout check that opens the second block stays first, so a lockout set meanwhile still wins.

The initial state works without special cases. `_countedHash` starts null and the hash is non-empty once the Disabled check has passed. The first real request therefore records the hash and "resets" values that are already 0 and the default. The Disabled answer still comes before any of this, so turning the policy off and on again with the same password keeps the count, as today. Only a different hash starts over. The TechnicianNotAllowed path still does not count as an attempt. It now runs after the reset, which does no harm, because a reset on a new hash is correct no matter who is asking.

The comments have to follow. The class summary should mention that changing the password restarts the count. The `LockoutDuration` doc should say the lockout lasts the given time or until the password changes, whichever comes first. The comment on accepted passwords should note that a stale acceptance does not clear the new count. The comment on the fifth failure stays true as written.

To check the examples under the new lines: with a count of 4 against hash A, the owner switches to hash B. The next wrong attempt triggers a reset in the first block, the count goes from 0 to 1 in the second, and the answer is WrongPassword rather than LockedOut. In the locked-at-T case, the T+3 request with the new password resets `_lockedUntil` to the minimum, passes both lockout checks, verifies against B and returns Accepted.

A test should use a fake `TimeProvider` and a settings store whose hash can be swapped. It should cover both examples. It should check that five wrong attempts against an unchanged hash still lock for 15 minutes. It should check that swapping the hash back and forth resets each time. It should also include a verification racing a hash change, to pin that the stale result neither counts nor clears.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Decide se um pedido de acesso entra sem ninguém do outro lado para confirmar:
 /// a política tem de estar activa, o técnico permitido e a palavra-passe certa,
-/// e depois de falhas seguidas o acesso fica trancado por um tempo.
+/// e depois de falhas seguidas o acesso fica trancado por um tempo. Trocar a
+/// palavra-passe recomeça a contagem e levanta o trancamento da anterior.
 /// </summary>
 public sealed class UnattendedGate(AgentSettingsStore settings, TimeProvider time)
 {
@@ -14,13 +15,17 @@
     public const int MaxFailures = 5;
 
     /// <summary>
-    /// Quanto dura o trancamento depois de <see cref="MaxFailures"/> erros seguidos.
+    /// Quanto dura o trancamento depois de <see cref="MaxFailures"/> erros seguidos,
+    /// ou até a palavra-passe ser trocada, o que vier primeiro.
     /// </summary>
     public static readonly TimeSpan LockoutDuration = TimeSpan.FromMinutes(15);
 
     private readonly object _gate = new();
     private int _failures;
     private DateTimeOffset _lockedUntil;
+
+    // Hash da palavra-passe contra a qual _failures e _lockedUntil foram contados.
+    private string? _countedHash;
 
     /// <summary>Confere se o acesso pedido entra sem ninguém do outro lado para confirmar.</summary>
     public UnattendedDecision Verify(SessionAuthorizedMessage authorization, string? password)
@@ -35,6 +40,10 @@
 
         lock (_gate)
         {
+            // A new password starts a fresh count: failures and a lockout earned against the old
+            // password do not carry over to the new one.
+            ResetIfPasswordChanged(current.UnattendedPasswordHash);
+
             // _lockedUntil starts at its default minimum value, so a new gate is not locked.
             if (time.GetUtcNow() < _lockedUntil)
                 return UnattendedDecision.LockedOut;
@@ -61,13 +70,23 @@
             if (time.GetUtcNow() < _lockedUntil)
                 return UnattendedDecision.LockedOut;
 
+            // If another request has meanwhile seen the password replaced, this answer was given
+            // against the old one and must not touch the count kept for the new one.
+            var samePassword = string.Equals(_countedHash, current.UnattendedPasswordHash, StringComparison.Ordinal);
+
             if (accepted)
             {
                 // Any correct password clears the count, so failures only add up when they come in
-                // a row.
-                _failures = 0;
+                // a row. A correct old password still enters but leaves the new count alone.
+                if (samePassword)
+                    _failures = 0;
                 return UnattendedDecision.Accepted;
             }
+
+            // A wrong attempt against a password that has since been replaced does not count
+            // towards locking the new one.
+            if (!samePassword)
+                return UnattendedDecision.WrongPassword;
 
             // The fifth wrong password in a row returns LockedOut at once and locks for 15
             // minutes. The count resets, so after the lockout five more failures are needed to
@@ -82,6 +101,18 @@
 
         return UnattendedDecision.WrongPassword;
     }
+
+    // Chamado sempre dentro de _gate. Quando a palavra-passe configurada muda, a contagem
+    // de falhas e o trancamento da anterior deixam de valer.
+    private void ResetIfPasswordChanged(string passwordHash)
+    {
+        if (string.Equals(_countedHash, passwordHash, StringComparison.Ordinal))
+            return;
+
+        _countedHash = passwordHash;
+        _failures = 0;
+        _lockedUntil = default;
+    }
 }
 
 /// <summary>Resposta do <see cref="UnattendedGate"/> a um pedido de acesso sem ninguém do outro lado.</summary>
